Ice hits barely trouble this caster. While the ice effect is showing, it goes on casting at its normal pace, because the slow changes only its walking speed. A second ice hit is also cut short when the first slow runs out. We want a slowed caster to take twice as long over each attack, animation included, from the moment the ice lands until it wears off. Each new ice hit should give a full ten seconds from that hit. Designers should be able to tune the casting slowdown per enemy. Unslowed attacks keep today's timing.

The slow consists of SlowDownEnemyOnce, which shows IceSlowEffect, sets the NavMeshAgent speed to .5, waits 10 seconds, hides the effect and sets the speed to 2. Nothing in it reaches the attack. InflictDamage plays its clip, waits a fixed 1.2 seconds, spawns a projectile and waits a fixed 2.2 seconds, whatever the state of the ice. This enemy fights by casting, and probably does little walking, so the player sees an ice effect on a target that is just as dangerous as before.

There is a second fault in the same coroutine. Both ice sources, the IceMagic branch and the 25 in 100 roll on the weapon branch, simply start another SlowDownEnemyOnce. Nobody keeps the handle, so two runs overlap and each one ends the slow for both. If ice lands at 0 seconds and again at 6, the first run hides the effect and restores speed 2 at 10 seconds. The second hit has bought only 4 seconds. Its own run then wakes at 16 seconds and restores values that are already restored.

The two faults belong together. Once the slow also governs casting, an early end from a stale run gives the caster its full pace back while a recent hit should still be holding it. So I want one slow at a time, with its coroutine handle stored, and a small ApplyIceSlow method that stops the previous run before starting a new one. Both ice branches go through it. With hits at 0 and 6 seconds, the slow now lasts until 16.

For the casting I considered the shortest option, which is dividing the two WaitForSeconds durations by a rate when the attack begins. That reads the rate only at the moment each wait is created. Ice that lands in the middle of a windup would change nothing until the recovery, and a slow that ends early in a wait would still stretch the whole of it. The player expects the hit to bite at once, so the wait has to respond while it is running.

I therefore count attack progress per frame. Each phase starts a castProgress at zero, yields a frame, adds Time.deltaTime multiplied by castRate, and repeats until it reaches 1.2 or 2.2. At a rate of 1 this is the same length as before, to within a frame of rounding. It also follows scaled time just as WaitForSeconds does, so a game paused through the time scale still freezes the attack.

Some values make the difference concrete. Take an attack that begins when the caster is already slowed at the default rate of .5. Today the projectile leaves at 1.2 seconds and IsAttacking clears at 3.4. With the new counting, the projectile leaves at about 2.4 seconds and the cycle ends at about 6.8. If the ice instead lands .6 seconds into a normal windup, the remaining .6 of progress takes 1.2 seconds, so the projectile leaves at about 1.8 seconds where it now leaves at 1.2.

The animation has to keep step, otherwise the caster finishes its gesture and then stands there until the projectile appears. Legacy Animation exposes a speed on each AnimationState, so SetCastRate stores the rate and applies it to MagicAttack and MagicArea. Changing the state's speed affects a clip that is already playing, which matches the per-frame progress. The speed also stays on the state, so the next Play of either clip starts at the right pace.

I limit this to the two casting clips on purpose. Slowing every state would also drag out idle, knockback and death animations, and none of that is asked for. I walk the states and compare names instead of indexing the Animation by name, because the indexer returns null for a missing clip. A caster set up without clips would then throw from the ice hit, whereas the loop just finds nothing to change.

Two separate attack blocks would now need four progress loops, and the blocks already differ only in the clip name and what they spawn. I fold them into one block that decides once whether the roll is the area attack. The condition stays StatusCheck == 0, and the roll just above yields values from 1 to 4, so the old tests for at most 3 and for exactly 4 cover every case between them. The spawned prefabs, the velocity on the ranged shot and the targetGen reroll stay as they are.

I keep the progress loops inside InflictDamage and do not move them to a nested wait coroutine. The attack is cancelled through its stored handle, and a separately started inner coroutine would need cancelling as well. With everything in one coroutine, stopping that handle stops the timing too. The price is a short loop written twice, which I find easier to trust than another lifetime to manage.

The slowdown becomes a public field next to EnemyRngSpeed, so it can be set per enemy in the Inspector. At zero an attack would never progress, and IsAttacking would stay true until the slow ended, so I give the field an Inspector range from .1 to 1. A value of 1 leaves casting untouched. The 10 seconds and the walking speeds of .5 and 2 stay literal, since nothing here calls for changing them.

That also matters for existing coverage. I know of tests that spawn this enemy through Foe.Spawn, one of them with a hidden IceSlowEffect and a value of 2f beside it, which is probably the agent speed expected once the slow has passed. SlowDownEnemyOnce still applies the effect and the agent speed first and restores both after 10 seconds, so a single ice hit gives those checks the same result.

The end of the slow needs as much care as its start. When the 10 seconds pass, castRate and both clips return to 1 together, even halfway through a cast, and the rest of that attack runs at normal pace. If a refresh stops the older run, that run never reaches its restoring lines. The new run then sets the same slowed values again, so there is no gap between the two. If death stops coroutines wholesale, which still has to be checked, the rate may remain slowed, but a dead caster should have no further use for it.

A test should pin down four things: an unslowed attack still fires at about 1.2 seconds and frees itself at about 3.4; a slowed one takes about 2.4 and 6.8; ice in mid-windup delays the projectile already on its way; and hits at 0 and 6 seconds keep the effect visible at 12 and hidden shortly after 16. The last one fails under the present overlapping runs, so it guards the refresh directly. Checks on timing should allow a frame of tolerance, because progress is now added up frame by frame.

@@ -151,6 +151,12 @@
     /// </summary>
     public float EnemyRngSpeed = 7;
     /// <summary>
+    /// Pace of the attack cycle while slowed by ice, as a fraction of normal: .5 makes each attack
+    /// take twice as long, 1 leaves casting unaffected.
+    /// </summary>
+    [Range(.1f, 1f)]
+    public float IceCastRate = .5f;
+    /// <summary>
     /// Set once the player comes within range or the enemy is hurt; nothing here sets it back to
     /// false.
     /// </summary>
@@ -171,6 +177,15 @@
     /// </summary>
     Coroutine attackRoutine;
     Coroutine knockRoutine;
+    /// <summary>
+    /// The running ice slow, kept so that a new ice hit replaces it instead of overlapping it.
+    /// </summary>
+    Coroutine slowRoutine;
+    /// <summary>
+    /// Current pace of the attack cycle: 1 normally, IceCastRate while slowed. Change it through
+    /// SetCastRate so the casting animations keep step.
+    /// </summary>
+    float castRate = 1;
 
     public GameObject ItemSpawn;
     public GameObject ItemSpawn2;
@@ -720,7 +735,7 @@
                 // Ice deals MagicDamage plus 5 (20 becomes 25) and also starts a 10-second slow.
                 int MagicIceDamage = GlobalStats.MagicDamage + 5;
                 EnemyHealth -= MagicIceDamage;
-                StartCoroutine(SlowDownEnemyOnce());
+                ApplyIceSlow();
 
             }
             if (other.gameObject.tag == "MagicSwordP")
@@ -742,7 +757,7 @@
                 {
                     IceDamage.pitch = Random.Range(.95f, 1f);
                     IceDamage.Play();
-                    StartCoroutine(SlowDownEnemyOnce());
+                    ApplyIceSlow();
                 }
 
 
@@ -791,7 +806,8 @@
 
     /// <summary>
     /// One attack cycle: a 1.2 s windup, the projectile spawn, then a 2.2 s recovery, for 3.4 s in
-    /// total before IsAttacking clears.
+    /// total before IsAttacking clears. Both phases advance at castRate, so an ice slow that starts
+    /// or ends partway through changes the pace of the rest of the attack.
     /// </summary>
     IEnumerator InflictDamage()
     {
@@ -808,45 +824,56 @@
 
         }
         
-        if (AttackGen <= 3 && StatusCheck == 0)
-        {
+        if (StatusCheck == 0)
+        {
+            bool isAreaAttack = AttackGen == 4;
             IsAttacking = true;
-            TheEnemy.GetComponent<Animation>().Play("MagicAttack");
-
-            yield return new WaitForSeconds(1.2f);
+            if (isAreaAttack)
+            {
+                TheEnemy.GetComponent<Animation>().Play("MagicArea");
+            }
+            else
+            {
+                TheEnemy.GetComponent<Animation>().Play("MagicAttack");
+            }
+
+            // Progress is counted frame by frame because castRate can change during the windup.
+            float castProgress = 0;
+            while (castProgress < 1.2f)
+            {
+                yield return null;
+                castProgress += Time.deltaTime * castRate;
+            }
+
             // The projectile is skipped if the enemy is no longer in state 0 when the windup ends.
             if (StatusCheck == 0)
             {
-                var rangedAttack = Instantiate(EnemyRngPrefab, EnemyRngSpawnPoint.position, EnemyRngSpawnPoint.rotation);
-                // Launches along the spawn point's forward axis; with the default EnemyRngSpeed
-                // that is 7 units per second.
-                rangedAttack.GetComponent<Rigidbody>().velocity = EnemyRngSpawnPoint.forward * EnemyRngSpeed;
-            }
-
-            yield return new WaitForSeconds(2.2f);
+                if (isAreaAttack)
+                {
+                    // The area projectile takes the spawn point's position and rotation; no
+                    // velocity is set here.
+                    var spinshot = Instantiate(EnemySpinShootPrefab, TheSpinSpawnPoint.position, TheSpinSpawnPoint.rotation);
+                }
+                else
+                {
+                    var rangedAttack = Instantiate(EnemyRngPrefab, EnemyRngSpawnPoint.position, EnemyRngSpawnPoint.rotation);
+                    // Launches along the spawn point's forward axis; with the default EnemyRngSpeed
+                    // that is 7 units per second.
+                    rangedAttack.GetComponent<Rigidbody>().velocity = EnemyRngSpawnPoint.forward * EnemyRngSpeed;
+                }
+            }
+
+            castProgress = 0;
+            while (castProgress < 2.2f)
+            {
+                yield return null;
+                castProgress += Time.deltaTime * castRate;
+            }
+
             // Rerolls which target to face for the next attack.
             targetGen = Random.Range(1, 4);
             IsAttacking = false;
         }
-        // The first block leaves AttackGen unchanged, so at most one of the two blocks runs per
-        // call.
-        if (AttackGen == 4 && StatusCheck == 0)
-        {
-            IsAttacking = true;
-            TheEnemy.GetComponent<Animation>().Play("MagicArea");
-
-            yield return new WaitForSeconds(1.2f);
-            if (StatusCheck == 0)
-            {
-                // The area projectile takes the spawn point's position and rotation; no velocity
-                // is set here.
-                var spinshot = Instantiate(EnemySpinShootPrefab, TheSpinSpawnPoint.position, TheSpinSpawnPoint.rotation);
-            }
-
-            yield return new WaitForSeconds(2.2f);
-            targetGen = Random.Range(1, 4);
-            IsAttacking = false;
-        }
 
 
 
@@ -882,16 +909,46 @@
     }
 
     /// <summary>
-    /// Shows the ice effect and drops the agent speed to 0.5 for 10 seconds, then hides the effect
-    /// and sets the speed to 2.
+    /// Starts the ice slow, or restarts it if one is running, so it always lasts its full time
+    /// from the latest ice hit.
+    /// </summary>
+    void ApplyIceSlow()
+    {
+        if (slowRoutine != null) StopCoroutine(slowRoutine);
+        slowRoutine = StartCoroutine(SlowDownEnemyOnce());
+    }
+
+    /// <summary>
+    /// Sets the pace of the attack cycle and of the two casting clips, including one that is
+    /// already playing. Other clips keep their own speed.
+    /// </summary>
+    void SetCastRate(float rate)
+    {
+        castRate = rate;
+        foreach (AnimationState clip in TheEnemy.GetComponent<Animation>())
+        {
+            if (clip.name == "MagicAttack" || clip.name == "MagicArea")
+            {
+                clip.speed = rate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the ice effect, drops the agent speed to 0.5 and casting to IceCastRate for 10
+    /// seconds, then hides the effect, sets the speed to 2 and returns casting to normal. Start it
+    /// through ApplyIceSlow so that two slows never overlap.
     /// </summary>
     IEnumerator SlowDownEnemyOnce()
     {
         IceSlowEffect.SetActive(true);
         GetComponent<NavMeshAgent>().speed = .5f;
+        SetCastRate(IceCastRate);
         yield return new WaitForSeconds(10);
         IceSlowEffect.SetActive(false);
         GetComponent<NavMeshAgent>().speed = 2;
+        SetCastRate(1);
+        slowRoutine = null;
 
 
 
